The Closing helper in the test host miscounts forms. It adds one every time it asks a form to close, not every time a form actually closes. A form that refuses to close, or that opens a confirmation dialog while it is closing, is counted again on each later timer tick. When closing a form starts a nested message loop, the same form can be asked to close a second time while the first request is still running. Tests that assert on the number of dialogs a button opens need each form counted once, and only when it really closes.

Closing takes a snapshot of Application.OpenForms, then starts a WinForms Timer with a 300 ms interval and runs the action. On each tick it lists every open form that was not in the snapshot, calls Close on it and increments closed straight after the call. After the action it disposes the timer and returns closed. The PrintControl tests compare that number with exact values: one for the page setup button, zero for printing, one for an Excel import, and non-zero for the preview.

The count is taken when Close is asked for, not when a form actually closes. The two diverge in two ways. First, a form can decline to close. Its FormClosing handler can cancel, or a modal form's loop may not have ended by the next tick. The form is then still in OpenForms 300 ms later and is closed and counted again. A preview window that cancels once and then closes is reported as two forms. Second, Close is re-entrant through the timer. If FormClosing shows a confirmation box, that box runs its own message loop. The timer keeps ticking inside that loop, and the nested tick finds both the original form, which is still open, and the new box. Today it calls Close on the original form again while the first Close has not returned, and counts it again. So a form that asks "are you sure?" comes out as at least three, not two. The double Close can also stack a second confirmation on top of the first.

I want two things to hold. A form is counted exactly when its FormClosed event fires. A form is never asked to close while an earlier request to close it is still on the stack. For the first, each new form gets a FormClosed handler the first time the tick meets it, and the handler increments closed. A set of watched forms makes sure the handler is attached only once, however many ticks retry the form. For the second, a set of forms currently closing is filled just before Close and emptied in a finally block just after, and the tick skips forms in that set. Both sets need HashSet, so System.Collections.Generic has to be imported.

I considered an alternative the code seems to invite: a single busy flag that makes a nested tick return at once. That would stop the double Close. But it would also stop the nested tick from closing the confirmation box, which is the only thing that can let the outer Close return, so the test would hang. Skipping only the form being closed still lets the nested tick close the box. Removing the form from the closing set in a finally block means a Close that throws or is cancelled leaves the form eligible for the next tick. That is the same retry behaviour as today, just without the extra counting.

Take the confirmation case. Today tick one closes the preview, and the nested tick closes the preview again and also the box. Each call increments, so closed is at least 3, and a further confirmation may appear. With the change, the nested tick skips the preview and closes the box. The box's FormClosed gives 1, the outer Close completes, and the preview's FormClosed gives 2. In the plain case of one modal dialog that closes at the first request, both versions return 1, because FormClosed fires as the modal loop ends, inside the action and before the timer is disposed. The existing expectations should therefore stay as they are, which is probably true of PrintControl's dialogs today.

Some edge cases. A form that cancels every close still keeps the action from returning, as it does now, but the count no longer grows while it waits. Forms the action closes by itself are never watched and not counted, as before. Forms that were already open when Closing started stay outside the count through the snapshot, which does not change.

The doc comment says the helper hands back how many forms it closes. It should now say that this is the number that actually closed, each counted once. A test worth adding would open a form whose FormClosing cancels the first time and shows a MessageBox-free child form the second time, and then assert that Closing returns exactly 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -71,20 +72,34 @@
         }
 
         /// <summary>
-        /// Runs action and closes each form that it opens, as a user would; hands back how many.
+        /// Runs action and closes each form that it opens, as a user would; hands back how many
+        /// really closed, each counted once, even when a form refuses or opens another while closing.
         /// </summary>
         public static int Closing(Action action)
         {
             int closed = 0;
             Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            HashSet<Form> watched = new HashSet<Form>();
+            HashSet<Form> closing = new HashSet<Form>();
             Timer timer = new Timer();
             timer.Interval = 300;
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Except(open).ToArray())
+                foreach (Form form in Application.OpenForms.Cast<Form>().Except(open).Except(closing).ToArray())
                 {
-                    form.Close();
-                    closed++;
+                    if (watched.Add(form))
+                    {
+                        form.FormClosed += delegate { closed++; };
+                    }
+                    closing.Add(form);
+                    try
+                    {
+                        form.Close();
+                    }
+                    finally
+                    {
+                        closing.Remove(form);
+                    }
                 }
             };
             timer.Start();
